When the text selection box loads, clearing and attaching the corners' mouse handler happens in two lambda one-liners at opposite ends of the method. Make the pairing readable in one spot with ordinary language constructs, so nobody breaks it by accident. Behaviour must stay the same.

TextSelectionBox_Loaded goes over the SelectionBoxCorner children twice. At the top it detaches BorderPoint_MouseDown from each corner, and at the very end it attaches the same handler again. The two halves only make sense together: the detach is there so that a repeated Loaded does not stack the handler. Yet the code that deals with the selected text element sits between them, and the comment explaining the pair stands only beside the first half. Someone tidying the top of the method could drop the detach, or add another corner event to one end and forget the other.

Both halves are also written as ForEach calls whose lambdas exist purely for a side effect. ForEach over a sequence is not a standard LINQ operator, so it is presumably a helper of the program's own, and a plain foreach says the same thing without it. I could turn each call into its own loop in place, but that would keep the pair split. One loop that detaches and then attaches for each corner puts the rule and its reason side by side. Moving the hook to the constructor is another idea, but the corners may not be among Children at that point, so Loaded stays the safer moment.

The loop belongs at the end of the method, where the attach already happens, so the set of corners that receives the handler is still read after the text element has been dealt with. The detach now runs later than before, but still within the same synchronous call, so no mouse press should be handled in between. Detaching a handler that is not attached does nothing, so the first load needs no special case. The import that supplies ForEach may become unnecessary; I leave it alone, because whether anything else relies on it still has to be checked.

Take a box with four corners. On the first Loaded, the present code makes four detaches that do nothing and then four attaches; the new loop does one of each per corner, and either way every corner ends with one handler. On a second Loaded, each corner goes from one handler to none and back to one, both before and after. A test should raise Loaded twice and check that a single press on a corner reaches BorderPoint_MouseDown exactly once, since that is what a lost or reordered detach would break.

@@ -51,9 +51,6 @@
 
         private void TextSelectionBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Corner handlers are removed before they are added, so repeated Loaded events do not
-            // stack them.
-            Children.OfType<SelectionBoxCorner>().ForEach(x => x.MouseDown -= BorderPoint_MouseDown);
             var element = SelectedElements.FirstOrDefault() as TextElement;
             if (element != null)
             {
@@ -67,7 +64,13 @@
                 element.QuitEditing += TextElement_QuitEditing;
             }
 
-            Children.OfType<SelectionBoxCorner>().ForEach(x => x.MouseDown += BorderPoint_MouseDown);
+            // Each corner drops the handler before taking it again, so repeated Loaded events do
+            // not stack it.
+            foreach (var corner in Children.OfType<SelectionBoxCorner>())
+            {
+                corner.MouseDown -= BorderPoint_MouseDown;
+                corner.MouseDown += BorderPoint_MouseDown;
+            }
         }
 
         private void TextElement_QuitEditing(object sender, EventArgs e)
